The friendly label for tracked sales documents has gaps. A credit note or posted invoice whose provenance is not one of the three known cases gets an empty string, exactly like a document that is not tracked at all, so the reader cannot tell which document is meant. A tracked document without a number gets a label ending in a dangling space. Every tracked document should get a usable French label: a neutral one that still tells a credit note from an invoice when the provenance is unexpected, and a clean one when there is no number. Labels for untracked types, and for numbered documents with a known provenance, must not change.

GetUserFriendlyTrackedTypeDocument is meant to give a readable name to the sales documents that are tracked. For BonAvoirVente and FactureComptabiliseeVente it looks at Provenance and knows FactureAvoir, FactureDeRetour and Normale. Anything else leaves the inner switch, hits the break and ends at the final return of string.Empty. That is also what an untracked type gets, so two very different situations produce the same answer.

The summary above the method describes this as the expected outcome, but I consider it a gap. The document type is known at that point and so, usually, is the number; only the origin is unfamiliar. ProvenanceDocument probably has members beyond those three, and a new one could be added without anybody remembering this switch. Losing the whole label because one detail is unknown throws away the part that identifies the document.

The second gap is the number. Each label is an interpolated string with a space before document.NumeroDocument, so a missing number leaves that space at the end. It is a small flaw, but it shows as soon as the label is put in quotes or followed by punctuation, and it belongs to the same question of what the method says when the document is incomplete.

For the unknown provenance I want a fallback based on the document type. Reusing "Facture" for both types would be shorter, but it would name a credit note as an invoice precisely when nothing else corrects the impression. So BonAvoirVente falls back to "Bon d'avoir" and FactureComptabiliseeVente to "Facture". Throwing on an unexpected value is the other candidate, and I reject it: this is display text, and a label should not be able to stop the work that asks for it. I place the fallback after the inner switch, where the break stands now, rather than in a default branch, because a default that returns would leave the break unreachable and earn a compiler warning.

For the number, I prefer one small helper that joins label and number over a test in each return, since otherwise the same condition would be repeated for every wording. It takes the document, formats NumeroDocument through interpolation just as the present returns do, and returns the label alone when the result is empty or only whitespace. A number that has content is used as it stands, without trimming, so existing labels keep every character.

Take a BonAvoirVente numbered AV0007 whose Provenance is outside the three cases. Today it gives an empty string; with the fallback it gives "Bon d'avoir AV0007". A FactureComptabiliseeVente numbered FA0042 with the same kind of provenance goes from an empty string to "Facture FA0042". A BonDeLivraisonVente with a null number gives "Bon de livraison " with its trailing space today, and "Bon de livraison" afterwards. With number FA0042 and Provenance FactureAvoir, the result is "Facture d'avoir FA0042" both before and after.

The one compatibility point is a caller that treats an empty result as a sign that the document is not tracked. It would still be right for untracked types, which continue to reach the final return, but it would now receive text for the two types with an unexpected provenance. I think that is the better answer, though callers that test for an empty label still have to be checked. The summary has to change as well, because it currently promises the empty string for that case.

Tests should pin down the fallback separately for each of the two types, using a provenance value outside the three cases, so that nobody later merges the wordings. They should also cover a null and a whitespace number on a delivery note and on an invoice, compared exactly so that a trailing space fails. Finally, the three known provenances with a number, and one untracked type that still returns an empty string, guard what must stay.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Returns a French label for tracked types only. Other types fall through to an empty
-        /// string, as do credit notes and posted invoices whose Provenance is not one of the three
-        /// handled cases.
+        /// Returns a French label for tracked types only; other types fall through to an empty
+        /// string. Credit notes and posted invoices whose Provenance is not one of the three
+        /// handled cases get a neutral label based on their type. A document without a number gets
+        /// the label alone.
         /// </summary>
         public string GetUserFriendlyTrackedTypeDocument(Document document)
         {
@@ -97,7 +98,7 @@
                 // BL00012".
                 case TypeDocument.BonDeLivraisonVente:
                 case TypeDocument.BonDeRetourVente:
-                    return $"Bon de livraison {document.NumeroDocument}";
+                    return FormatTrackedLabel("Bon de livraison", document);
                 // For credit notes and posted invoices the label depends on Provenance; for
                 // example, FactureAvoir with number FA0042 gives "Facture d'avoir FA0042".
                 case TypeDocument.BonAvoirVente:
@@ -105,13 +106,15 @@
                     switch (document.Provenance)
                     {
                         case ProvenanceDocument.FactureAvoir:
-                            return $"Facture d'avoir {document.NumeroDocument}";
+                            return FormatTrackedLabel("Facture d'avoir", document);
                         case ProvenanceDocument.FactureDeRetour:
-                            return $"Facture de retour {document.NumeroDocument}";
+                            return FormatTrackedLabel("Facture de retour", document);
                         case ProvenanceDocument.Normale:
-                            return $"Facture {document.NumeroDocument}";
+                            return FormatTrackedLabel("Facture", document);
                     }
-                    break;
+                    // Any other Provenance: the document is still tracked, so it keeps a label
+                    // that at least tells its type and number.
+                    return FormatTrackedLabel(GetNeutralLabel(document.TypeDocument), document);
             }
             return string.Empty;
         }
@@ -136,6 +139,28 @@
         #endregion public method
 
         #region private method
+
+        /// <summary>
+        /// Label of a credit note or posted invoice whose Provenance says nothing useful. The two
+        /// types stay distinct so that a credit note is not presented as an invoice.
+        /// </summary>
+        private static string GetNeutralLabel(TypeDocument typeDocument)
+        {
+            return typeDocument == TypeDocument.BonAvoirVente ? "Bon d'avoir" : "Facture";
+        }
+
+        /// <summary>
+        /// Joins the label and the document number. Without a number the label is returned alone,
+        /// with no trailing space.
+        /// </summary>
+        private static string FormatTrackedLabel(string label, Document document)
+        {
+            string numero = $"{document.NumeroDocument}";
+            if (string.IsNullOrWhiteSpace(numero))
+                return label;
+
+            return $"{label} {numero}";
+        }
 
         private void InsertTrackingInfo(TrackingInfo trackingInfo)
         {
